The choice between the left-hand and right-hand HUD is read only once, when the in-game UI starts. A player who picks the wrong hand, or who wants to switch mid-match from the pause screen, has to leave the battle before the other layout appears.

Give callers such as a pause or settings panel a way to pick the hand while the scene is running. The stored preference should update, and the visible HUD should switch to the matching layout at once. A game that is already running must keep its player list and skill slots in the new HUD.

Today `Start` picks the HUD prefab with a nested if/else on `PlayerPrefs`. If the "GamePadHand" key is missing, or holds anything other than "left", it loads "UI/HUDRight". Only an exact "left" loads "UI/HUDLeft". The result goes into `hud` and is parented under the "Camera" child with unit scale and zero position. Nothing reads the preference again afterwards, and nothing can replace `hud`. Whatever was stored when the scene loaded is what the player keeps for the whole battle.

The HUD's content is filled in `StartGame`. It activates the HUD, hands `SetPlayerList` the players from `GameManager`, and pushes every skill slot through `UpdateSkillInfo` by index. A HUD built later would come up empty unless the same filling runs on it. So the switch cannot just swap prefabs. It has to repeat that population whenever `StartGame` has already run.

I plan one public entry point, `SetGamePadHand(bool left)`. It writes the preference as "left" or "right" and then rebuilds the HUD if the layout on screen differs.

Writing "right" does not change the stored format. The reader still treats every value except "left" as the right-hand layout, so old saves and any settings screen that writes its own values keep their meaning.

I also want a small public `IsLeftHanded()` that holds the read rule in one place. It returns true only when the key exists and equals "left", using the same case-sensitive `Equals` as today. `Start` then becomes `hud = InstantiateHUD(IsLeftHanded())`.

Some examples under the old and new lines:
- No stored key: both versions load "UI/HUDRight".
- Stored "left": both load "UI/HUDLeft".
- Stored "LEFT": both load "UI/HUDRight", because the comparison is still case-sensitive.

Nothing about the first build changes.

To decide whether a rebuild is needed, I compare against the layout actually on screen, not the stored value. Something else could write the preference between `Start` and a call to the new method. Comparing stored against wanted would then skip a needed rebuild, or do a needless one. So `InstantiateHUD` records the layout it built in a private `bHUDLeft` field, and the switch compares `left` with that.

Next, the state that must survive. The new HUD takes the old one's `activeSelf`. Before `StartGame` it stays as the prefab left it. During play it stays visible. After a `GameEnd` overload or `LadderFinished` has hidden it, it stays hidden.

That matters for `HandleConnectionLost`, which decides whether to show its panel from `hud.activeSelf`. Copying the flag keeps that decision the same after a switch.

I hide the old HUD before calling `GameObject.Destroy`. Destroy only takes effect at the end of the frame, and I do not want both layouts drawn for that frame. Code elsewhere, such as `UnitLogic` playing the HP effect or `PvPGame` getting the `UIHandler`, reads `UIManager.instance.hud` when it needs it. It should pick up the new object on the next access, but any place that caches the old handler across frames still has to be checked.

For filling, I move the player-list and skill-slot code out of `StartGame` into a private `FillHUD()`. `StartGame` now calls it and sets a private `bGameStarted`. The switch calls `FillHUD()` again only when that flag is set, so a switch before the match starts leaves the HUD empty, as `StartGame` expects.

The one order change inside `StartGame` is that `SoundManager.isInGame` is now set after the skill slots are pushed, not between the player list and the skills. Filling HUD widgets probably does not depend on a sound flag, but this is worth keeping in mind.

One limitation stays: a skill preparation shown through `UpdateSkillState` at the moment of the switch is not carried over. `UIHandler` keeps that state, and this class has no access to it. The new HUD shows the slot idle until the next `UpdateSkillState` or `BreakPrepare` call. I accept that for now because it only costs a brief missing indicator, not any game logic.

Alternatives I considered and rejected:
- Keeping both HUD prefabs alive and toggling between them would avoid repopulation. But it doubles every widget, and callers that touch `hud` would need to know which one is current.
- A separate layout setting per battle type does not fit either, since the preference is global in `PlayerPrefs`.

Edge cases. If `SetGamePadHand` runs before `Start`, `hud` is still null (or whatever an inspector set). The method then only stores the preference and returns, and `Start` picks it up when it runs. Calling it with the hand already shown also only saves. After the game has ended, the switch rebuilds a hidden HUD and fills it, which is harmless because it stays inactive. The preference is saved with `PlayerPrefs.Save()` so a crash does not lose the choice.

A test should check the following:
- A stored "left" still produces the left layout at `Start`.
- A stored "right", a missing key and "LEFT" all produce the right layout.
- Switching during a started game leaves exactly one HUD under "Camera", with the same active state and a populated player list.
- Switching to the hand already shown keeps the same `hud` instance.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds the in-game HUD, pause and start-tip panels under the child "Camera", and spawns result
-/// panels there.
+/// panels there. The HUD can be switched between its left-hand and right-hand layouts while the
+/// scene runs.
 /// </summary>
 public class UIManager : MonoBehaviour {
 	public static UIManager instance;
@@ -16,6 +17,9 @@
 	public GameObject camera;
 	private GameObject starttippanel;
 	private bool bConnectionLost = false;
+	// Which layout the HUD on screen was built from, and whether StartGame has filled it.
+	private bool bHUDLeft = false;
+	private bool bGameStarted = false;
 
 	private JSCISPConfig ispconfig;
 	// Use this for initialization
@@ -25,21 +29,7 @@
 		// instance is set in Start, so anything reading it earlier sees no manager.
 		instance = this;
 		// The right-hand HUD is the default. Only the stored value "left" picks the left layout.
-		if (!PlayerPrefs.HasKey("GamePadHand"))
-		{
-			hud = GameObject.Instantiate(AssetManager.instance.LoadAsset("UI/HUDRight")) as GameObject;
-		}
-		else 
-		{
-			if (PlayerPrefs.GetString ("GamePadHand").Equals ("left")) 
-			{
-				hud = GameObject.Instantiate(AssetManager.instance.LoadAsset("UI/HUDLeft")) as GameObject;
-			}
-			else 
-			{
-				hud = GameObject.Instantiate(AssetManager.instance.LoadAsset("UI/HUDRight")) as GameObject;
-			}
-		}
+		hud = InstantiateHUD(IsLeftHanded());
 		pausepanel = GameObject.Instantiate(AssetManager.instance.LoadAsset("UI/PausePanel")) as GameObject;
 
 		starttippanel = GameObject.Instantiate(AssetManager.instance.LoadAsset("UI/StartTippanel")) as GameObject; 
@@ -78,18 +68,49 @@
 	public void StartGame()
 	{
 		hud.SetActive(true);
-		UIHandler handler = hud.GetComponent<UIHandler>();
-		handler.SetPlayerList(GameManager.instance.GetAllPlayers());
+		FillHUD();
+		bGameStarted = true;
 
 		SoundManager.isInGame = true;
-		PlayerLogic player = PlayerLogic.instance;
-
-		// Each skill slot is pushed to the HUD by its index.
-		for(int i=0;i<player.GetSkillCount();i++)
-		{
-		    handler.UpdateSkillInfo(i,player.GetSkill(i));
-		}
-
+	}
+
+	/// <summary>
+	/// Stores the hand preference and, if it differs from the HUD on screen, rebuilds the HUD in
+	/// the chosen layout. The new HUD keeps the old one's active state and, once the game has
+	/// started, is filled with the same players and skills.
+	/// </summary>
+	public void SetGamePadHand(bool left)
+	{
+		PlayerPrefs.SetString("GamePadHand", left ? "left" : "right");
+		PlayerPrefs.Save();
+
+		// Before Start has built the HUD only the preference is stored; Start reads it later.
+		if(hud == null || camera == null || bHUDLeft == left)
+		{
+			return;
+		}
+
+		bool active = hud.activeSelf;
+		// Hidden first so both layouts are never drawn in the same frame.
+		hud.SetActive(false);
+		GameObject.Destroy(hud);
+
+		hud = InstantiateHUD(left);
+		hud.ChangeParent(camera,false);
+		hud.transform.localScale = Vector3.one;
+		hud.transform.localPosition = Vector3.zero;
+		hud.SetActive(active);
+
+		if(bGameStarted)
+		{
+			FillHUD();
+		}
+	}
+
+	public bool IsLeftHanded()
+	{
+		// A missing key, or any value other than "left", means the right-hand layout.
+		return PlayerPrefs.HasKey("GamePadHand") && PlayerPrefs.GetString("GamePadHand").Equals("left");
 	}
 
 	public void GameEnd(JSCPVEResult ret)
@@ -252,6 +273,27 @@
 		return bConnectionLost;
 	}
 
+	private GameObject InstantiateHUD(bool left)
+	{
+		bHUDLeft = left;
+		string path = left ? "UI/HUDLeft" : "UI/HUDRight";
+		return GameObject.Instantiate(AssetManager.instance.LoadAsset(path)) as GameObject;
+	}
+
+	private void FillHUD()
+	{
+		UIHandler handler = hud.GetComponent<UIHandler>();
+		handler.SetPlayerList(GameManager.instance.GetAllPlayers());
+
+		PlayerLogic player = PlayerLogic.instance;
+
+		// Each skill slot is pushed to the HUD by its index.
+		for(int i=0;i<player.GetSkillCount();i++)
+		{
+		    handler.UpdateSkillInfo(i,player.GetSkill(i));
+		}
+	}
+
 	private GameObject GetGameSuccessPanel()
 	{
 		GameObject gameoverpanel = GameObject.Instantiate(AssetManager.instance.LoadAsset("UI/GameOverSuccessPanel")) as GameObject;
